On the page where a user sets a new name and password during account recovery, only the first length problem is reported. Someone whose name and password are both too long fixes the name, submits again and only then hears about the password. One submit should report every over-long field, and the cursor should land in the first one to correct. Wording for a single problem should stay as it is.

Save opens with two independent length checks, one for txtt_user with a limit of 50 and one for txtt_pass with a limit of 100. Each check shows its own message and returns 3 straight away, so a failure on the name means the password is never measured in that round trip. The second problem only surfaces on the next submit. This is more irritating than on an ordinary form, because a password box normally comes back empty after a postback, so the user probably has to type the password again before learning that it was too long all along.

Take a name of 60 characters and a password of 120. Today the first submit shows 用户名最多只能填写50个字符！当前60字符 and stops. Once the name is shortened, the second submit shows 密码最多只能填写100个字符！当前120字符. With the new lines, the first submit shows both sentences in one message, joined by ；, and focus goes to txtt_user. With the same name and a password of 8 characters, the message is exactly today's name message, with no separator.

I want to measure both boxes first and call MessageBox.Show once. Simply dropping the early return from the first check would call it twice in one request, and I would have to confirm how it behaves then. For the same reason I join the sentences with a full-width semicolon rather than a line break: the message probably ends up inside a client script, where a raw line break could cause trouble. The two checks differ only in the box, the field label and the limit, so a small private helper, LengthError, can build the text for either one and return an empty string when the value fits. That also keeps the limit being compared and the limit being quoted in the message from drifting apart.

For the cursor, the Focus method that TextBox inherits from Control is enough. The click handler runs before rendering, so the request for focus is still in time. The name box wins when both are too long, since it is the first one checked, and txtt_pass gets focus when it is the only problem. I leave focus alone for the later failures in Save, because an error that comes back from saving does not tell me which box it concerns.

The boundaries must not move: a name of exactly 50 characters and a password of exactly 100 still pass, because the helper returns an empty string for any length up to and including the limit. The return value for a length failure stays 3, so the caller needs no change, and no save is attempted in that case. A test should cover the name alone, the password alone, both together and both exactly at their limits, checking the message text, the focused box and that nothing is saved on a length failure.

@@ -67,8 +67,21 @@
 
     private int Save()
     {
-        if (txtt_user.Text.Length > 50) { MessageBox.Show(this.Page, "用户名最多只能填写50个字符！当前" + txtt_user.Text.Length + "字符"); return 3; }
-        if (txtt_pass.Text.Length > 100) { MessageBox.Show(this.Page, "密码最多只能填写100个字符！当前" + txtt_pass.Text.Length + "字符"); return 3; }
+        // Both boxes are measured before anything is shown, so one submit reports every
+        // over-long field.
+        string userError = LengthError(txtt_user, "用户名", 50);
+        string passError = LengthError(txtt_pass, "密码", 100);
+        if (userError != string.Empty || passError != string.Empty)
+        {
+            string separator = string.Empty;
+            if (userError != string.Empty && passError != string.Empty) separator = "；";
+            MessageBox.Show(this.Page, userError + separator + passError);
+
+            // Put the cursor in the first box that has to be corrected.
+            TextBox firstWrong = userError != string.Empty ? txtt_user : txtt_pass;
+            firstWrong.Focus();
+            return 3;
+        }
 
         DateTime time = DateTime.Now;
         string sa_user = PageValidate.InputText(txtt_user.Text, 50);
@@ -94,4 +107,14 @@
 
         return 1;
     }
+
+    // Returns the message for a box whose text is longer than max characters, or an empty
+    // string when the text fits.
+    private static string LengthError(TextBox box, string label, int max)
+    {
+        int length = box.Text.Length;
+        if (length <= max) return string.Empty;
+
+        return label + "最多只能填写" + max + "个字符！当前" + length + "字符";
+    }
 }
